In the long-jump run-up, each stroke's bonus comes only from that stroke's distance, time and gap. A player who keeps a steady pace earns nothing for it, although rhythm is what a good run-up is about.

Reward it. Evenly spaced strokes should earn a growing bonus, up to half as much again, while a natural build-up of pace still counts as steady. An uneven stroke, a pause of more than a second, a stroke that earns nothing or a reset should end the rhythm. Strokes that lower the score must cost what they do now. The screen should be able to read the current rhythm, from 0 to 1.

Today a stroke is scored in isolation. The ratio is distance times time over a time difference, its base-10 logarithm is multiplied by 0.06, and if the result is finite it is scaled by Technique and added to ScoreTotal. Lengths and speeds are stored from one stroke to the next along with the total, but nothing in this method turns them into a reward for rhythm. Two players with the same ratios and the same Technique get the same bonuses, whether their strokes fall like a metronome or in clumps. The need is for a small piece of memory about timing that feeds back into the bonus.

I measure steadiness by comparing each gap with the one just before it, and accept a difference of up to a quarter of that earlier gap. The class already clears strokeIntervals on reset, so comparing against an average of past intervals is the obvious alternative. I reject it because a run-up speeds up: against an average, a runner who shortens the gap a little each time drifts out of tolerance for doing the right thing. Against the previous gap, 0.40, 0.35 and 0.30 seconds all count as steady, since each step of 0.05 is well inside the allowance.

I also keep a separate timer instead of reading timeSinceLastStroke. That field is probably managed by the base class and may well be cleared while the time difference is being worked out, so reading it would make the rhythm depend on call order. A timer that only the rhythm code writes has no such trap. It advances in UpdatePerformanceStats, next to the existing timer, and returns to zero on each stroke.

Each steady stroke in a row adds a tenth to the multiplier, and the count stops at five, so the most a stroke can earn is one and a half times its plain bonus. The first stroke has no gap and the second has nothing to compare its gap with, so the third is the first that can benefit. Take a ratio of 100, Technique at 1 and strokes every 0.4 seconds. Under the present lines every stroke is worth 0.12. Under the new ones the first two are still worth 0.12, the third 0.132, the fourth 0.144, and from the seventh on 0.18. With gaps alternating between 0.3 and 0.6 seconds, every comparison fails and each stroke stays at 0.12.

The logarithm goes negative when the ratio is below one, and this needs care. A ratio of 0.1 gives -0.06 now, and multiplying that by a rhythm factor would punish a steady player harder for one weak stroke. So a stroke whose score is not above zero ends the rhythm before the factor is computed. The factor is then exactly one and the cost stays at -0.06 before technique. NaN and infinite results take the same route: they end the rhythm and are still kept out of the total by the existing check. This also stops a player from tapping out empty strokes to build up the count and then cashing it in on one good one.

A pause has to end the rhythm while it is happening, not only when the next stroke arrives, because the value offered to the screen would otherwise stay high while the runner stands still. The check therefore sits in the per-frame update, with a limit of one second. After a pause the next stroke counts as a first stroke, so the idle time is never taken for a gap. Two strokes in the same frame give a gap of zero. I require the earlier gap to be positive, otherwise a burst of such strokes would look perfectly even.

The drain is left alone. At 0.18 to 0.36 per second depending on endurance, it is already a balance of its own, and easing it for steady players would reward the same thing twice. The 0.3 to 1 range still bounds the total, so rhythm helps a player reach and hold the ceiling but never pass it. The player manager sends ScoreTotal over the network and uses it for running speed, so both will reflect the larger bonuses without changing shape. The five steps and the tenth are my judgement and should be played before they are taken as settled.

Reset has to clear the rhythm as well. The manager is a shared instance, and without that a second attempt could start with the count from the first. The readable value is the count divided by its maximum, which gives the screen a plain fraction without exposing the tuning numbers.

A test should pin down that the third even stroke earns more than the second, that the gain stops growing after the seventh, and that an uneven gap, a pause past one second, a ratio below one and a reset each bring the rhythm back to zero. It should also check that a weak stroke after a steady run costs the same as it would alone. The timer depends on Time.deltaTime, so these cases need frames to pass between strokes. Strokes fed in with no updates between them have zero gaps and score as they do today.

@@ -1,13 +1,21 @@
 /*
  * Keeps a lazily created single long-jump score clamped to 0.3–1. Each stroke adds a logarithmic
- * bonus scaled by technique, per-frame updates drain it by an endurance-weighted penalty, and the
- * jump factor scales it by leap.
+ * bonus scaled by rhythm and technique, per-frame updates drain it by an endurance-weighted
+ * penalty, and the jump factor scales it by leap. Rhythm grows while strokes are evenly spaced.
  */
 using UnityEngine;
 
 public class LongjumpPlayerStatManager : PlayerStatManagerBase
 {
     private const float InitialScore = 0.3f;
+
+    // Largest change between two neighbouring stroke gaps, as a share of the earlier gap.
+    private const float RhythmTolerance = 0.25f;
+    // Seconds without a stroke after which the rhythm is lost.
+    private const float MaxStrokeGap = 1f;
+    // Each steady stroke in a row adds this share to the bonus, up to MaxSteadyStrokes times.
+    private const float RhythmBonusPerStroke = 0.1f;
+    private const int MaxSteadyStrokes = 5;
 
     private static LongjumpPlayerStatManager instance;
     public static LongjumpPlayerStatManager Instance
@@ -30,9 +38,21 @@
         set { scoreTotal = value; }
     }
 
+    private int steadyStrokes;
+    private float lastStrokeGap;
+    private float rhythmTimer;
+    private bool rhythmStarted;
+
+    // 0 without any rhythm, 1 when the rhythm bonus is at its largest.
+    public float RhythmLevel
+    {
+        get { return (float)steadyStrokes / MaxSteadyStrokes; }
+    }
+
     public override void Reset()
     {
         ScoreTotal = InitialScore;
+        BreakRhythm();
         strokeLengths.Clear();
         strokeSpeeds.Clear();
         strokeIntervals.Clear();
@@ -51,9 +71,13 @@
         float timeDifference = CalculateTimeDifference(0.8f);
 
         float score = distance * time / timeDifference;
-        // Adds 0.06 times log10 of the ratio, so a ratio of 100 gives 0.12 before technique. A
-        // ratio of zero or below gives NaN or negative infinity, and the check below skips it.
+        // Adds 0.06 times log10 of the ratio, so a ratio of 100 gives 0.12 before rhythm and
+        // technique. A ratio of zero or below gives NaN or negative infinity, and the check below
+        // skips it.
         score = Mathf.Log(score, 10f) * 0.06f;
+        // A stroke that earns nothing ends the rhythm, so a negative score is never scaled up.
+        TrackRhythm(score > 0f && !float.IsInfinity(score));
+        score *= 1f + RhythmBonusPerStroke * steadyStrokes;
         if (!(float.IsNaN(score) || float.IsInfinity(score)))
         {
             ScoreTotal += score * PlayerStatsSingleton.Instance.Technique;
@@ -61,10 +85,43 @@
         KeepScoresWithinLimits();
     }
 
+    // Compares the gap before this stroke with the previous gap, so a gradual build-up of pace
+    // still counts as steady. The third stroke is the first one that can be steady.
+    private void TrackRhythm(bool earnedBonus)
+    {
+        if (!earnedBonus)
+        {
+            BreakRhythm();
+            return;
+        }
+        if (rhythmStarted)
+        {
+            bool steady = lastStrokeGap > 0f
+                && Mathf.Abs(rhythmTimer - lastStrokeGap) <= lastStrokeGap * RhythmTolerance;
+            steadyStrokes = steady ? Mathf.Min(steadyStrokes + 1, MaxSteadyStrokes) : 0;
+            lastStrokeGap = rhythmTimer;
+        }
+        rhythmStarted = true;
+        rhythmTimer = 0f;
+    }
+
+    private void BreakRhythm()
+    {
+        steadyStrokes = 0;
+        lastStrokeGap = 0f;
+        rhythmTimer = 0f;
+        rhythmStarted = false;
+    }
+
     // Should be called in update.
     public void UpdatePerformanceStats()
     {
         timeSinceLastStroke += Time.deltaTime;
+        rhythmTimer += Time.deltaTime;
+        if (rhythmTimer > MaxStrokeGap)
+        {
+            BreakRhythm();
+        }
         float penalty = 0.18f;
         // With both endurances at 1 the drain is 0.18 per second. With both at 0 it doubles to
         // 0.36.
